Dragging the page's right side yields whatever width the pointer lands on, so a round size such as 230 mm takes a very steady hand. Holding Shift during the drag should keep the width on multiples of 5 mm; dragging without Shift should stay as it is.

The move handler computes the start width plus dx times _mmPerPoint and hands the result straight to DragTo. Nothing between the pointer and the plan prefers a round number, so the resolution of the drag is simply the scale of the scheme. At 0.5 mm per point a single point of hand tremor already moves the width by half a millimetre, and at a coarser scale some whole sizes may be impossible to hit. Page widths are usually round figures, so an optional step is worth having.

I read the modifier on each move and round the finished width, not the pointer offset. Rounding dx would only give steps relative to the start: from 212 mm the user would get 217 and 222, never 215 or 220. Rounding the width puts every result on the same 5 mm grid wherever the drag began. It also needs no extra drag state, so Shift can be pressed or let go midway and the next move picks it up. Until the pointer moves, the width stays where it was, which I find acceptable for a modifier.

Take a start of 210 mm at 0.5 mm per point. Moving 43 points right gives 231.5 mm today, and still does without Shift; with Shift it becomes 230 mm. Moving 45 points gives 232.5 mm, exactly between two steps. The default Math.Round would send such ties to the even multiple, so half of them would go down and half up; I ask for AwayFromZero, which gives 235 mm here and makes the steps evenly wide.

A hard pull to the left can round to zero or to a negative multiple, but the plain calculation can already produce such values, so any limit probably belongs in DragTo and should be checked there. If DragTo clamps, the limit wins over the grid, which is right. Tests should pin down 231.5 to 230, 232.5 to 235, a start of 212 landing on the grid, and an unrounded 231.5 when Shift is up.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,8 +51,20 @@
             double dx = e.GetPosition(SchemeCanvas).X - _startX;
             // Example: start at 210 mm with 0.5 mm per point, then move 40 points right, giving
             // 230 mm. Moving left gives a negative dx.
-            Plan?.DragTo(_startMm + dx * _mmPerPoint);
+            double widthMm = _startMm + dx * _mmPerPoint;
+            // Shift is read on every move, so it can be pressed or let go in the middle of a drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) widthMm = SnapToStep(widthMm);
+            Plan?.DragTo(widthMm);
             e.Handled = true;
+        }
+
+        /// <summary>The nearest multiple of 5 mm. The width itself is rounded, not the distance
+        /// dragged, so the result is round even when the starting width was not.</summary>
+        private static double SnapToStep(double widthMm)
+        {
+            const double stepMm = 5;
+            // Example: 231.5 mm gives 230 mm. A tie goes up: 232.5 mm gives 235 mm.
+            return Math.Round(widthMm / stepMm, MidpointRounding.AwayFromZero) * stepMm;
         }
 
         private void OnHandleUp(object sender, MouseButtonEventArgs e)
